A mask check today treats any id missing from the queried location as a match. A mask tied to contractor C1 therefore accepts a location whose contractor is unknown, and the caller cannot tell that from a real match. Callers need a way to ask for a certain match, where a missing id satisfies the mask only if the mask leaves that id open. This must work for contractor, store type and store alike. Existing three-id checks must keep giving the answers they give now, and the saved form of a mask must not change.

IsApplyTo compares three ids in turn, and each comparison rejects only when the mask's id is non-null, the query's id is non-null and the two differ. Null on the mask side means "any", as the header says. Null on the query side also lets the comparison pass, but there it more naturally means "not known" or "not narrowed down". The existing comment admits this: a query with a null contractor passes that step for any mask.

That leniency is useful when a caller wants to know whether a mask could apply. It is no help when the caller needs to know that it does apply. Both situations produce the same true, so nothing in the result separates a confirmed match from an absent id. A caller could inspect the mask's ids and its own before calling, but that would repeat the wildcard rule outside the class that owns it, once for each of three ids.

Take the mask (C1,*,*) and the query (null,T2,S3). Under the present lines the contractor condition is false because idContractor is null, the other two are false because the mask's ids are null, and the result is true. With the new flag set, the mask names C1 while the query has no contractor, so the result is false. The query (C1,T2,S3) gives true both ways, and (C2,T2,S3) gives false both ways.

I add a fourth argument, requireIds, through an overload, and let the three-argument form delegate with false. An optional parameter on the existing method would look shorter, but it would replace the three-parameter signature, and any assembly already built against it would have to be rebuilt. Turning strictness on for everybody is not an option either, since some callers probably pass partial locations on purpose. A property on the mask itself is worse still: the ids carry XmlElement attributes, so a public settable flag would find its way into the serialized mask, and strictness belongs to the question being asked rather than to the pattern.

The rule for a single id now has three outcomes, and writing it out three times with an extra flag would make conditions that are easy to get subtly different. I put it in one private static helper, IsIdMatch. A null mask id returns true first, whatever the query holds. Then a null query id returns the opposite of requireIds. Only when both are present does it compare them, with the same Equals call as today. With requireIds false this reduces to exactly the old condition, so the three-argument results stay as they are.

The order of those two null checks matters. If the query's null were examined first, the mask (*,*,*) would reject (null,null,null) under the strict form, although a mask that leaves everything open is certain to fit any location. The strict form must reject only where the mask actually asks for something that the query does not supply. Guid.Empty gets no special treatment: it is a non-null value and is compared like any other id, as now.

The strict form also answers a second question. Rules in this program are keyed by pairs of masks, and when another mask's ids are passed with requireIds set, the result says whether this mask covers that one. For instance (C1,*,*) covers (C1,T2,*), while the reverse call fails because T2 meets a null. This works id by id and knows nothing of which contractor owns which store, so a mask with only a store id is not recognised as lying inside its contractor's mask. I mention the use in the comment on the overload.

Tests should pin the strict form with a missing id in each of the three positions, against both a fixed and an open mask id, plus a differing id and a full match. The same inputs should go through the three-argument form to hold the lenient answers in place. The header and the comment inside the method both describe the null case, so they need rewording to cover both forms.

@@ -1,6 +1,7 @@
 /*
  * A pattern of three optional ids (contractor, store type, store), where null means "any".
- * IsApplyTo checks whether a concrete location fits the pattern. Equality and hash cover all three
+ * IsApplyTo checks whether a location fits the pattern. By default an id missing from the location
+ * fits any mask; with requireIds it fits only a wildcard. Equality and hash cover all three
  * ids. CompareTo orders by contractor, then store, and ignores the store type. A result of 0 from
  * CompareTo therefore does not imply equality. ToString prints "*" for each wildcard.
  */
@@ -93,25 +94,44 @@
 
     public bool IsApplyTo(Guid? idContractor, Guid? idTypeStore, Guid? idStore)
     {
-      // A field mismatches only when both sides are non-null and differ. For example, the mask
-      // (C1,*,*) matches (C1,T2,S3) but not (C2,T2,S3). A query with a null contractor passes this
-      // step for any mask.
-      if (IdContractor != null && idContractor != null && !IdContractor.Equals(idContractor))
+      return IsApplyTo(idContractor, idTypeStore, idStore, false);
+    }
+
+    // With requireIds set, an id missing from the query fits only a wildcard in this mask.
+    // Passing the ids of another mask this way tells whether this mask covers that one.
+    public bool IsApplyTo(Guid? idContractor, Guid? idTypeStore, Guid? idStore, bool requireIds)
+    {
+      // For example, the mask (C1,*,*) matches (C1,T2,S3) but not (C2,T2,S3). A query with a null
+      // contractor passes this step unless requireIds is set and the mask names a contractor.
+      if (!IsIdMatch(IdContractor, idContractor, requireIds))
       {
         return false;
       }
 
-      if (IdTypeStore != null && idTypeStore != null && !IdTypeStore.Equals(idTypeStore))
+      if (!IsIdMatch(IdTypeStore, idTypeStore, requireIds))
       {
         return false;
       }
 
-      if (IdStore != null && idStore != null && !IdStore.Equals(idStore))
+      if (!IsIdMatch(IdStore, idStore, requireIds))
       {
         return false;
       }
 
       return true;
+    }
+
+    private static bool IsIdMatch(Guid? maskId, Guid? id, bool requireIds)
+    {
+      // A wildcard fits everything, a missing id included.
+      if (maskId == null)
+        return true;
+
+      // The mask names an id that the query does not have.
+      if (id == null)
+        return !requireIds;
+
+      return maskId.Equals(id);
     }
 
     public override string ToString()
